Clicking a mission card marks it as selected without refreshing the description, rewards and fight button, so these can keep showing the previous mission, and the selection can jump back mid-glide. They should switch together on the click and stay on that card until docking ends.

OnClickMission assigns CurrentCardIndex directly and then calls OnScrollEnd to dock. The panel refresh lives in MoveToCardIndex, which does nothing when the index already equals CurrentCardIndex. So a click moves the selection but leaves the panel to be corrected by whatever MissionCardListLayout selects while the list glides. That only works if the layout first selects some other card and then comes back to the clicked one.

Take card 0 selected and a click on card 1. Today CurrentCardIndex becomes 1 while the panel still describes mission 0. If the first step of the glide is still closer to card 0, the layout calls MoveToCardIndex(0), the selection falls back, and a later MoveToCardIndex(1) finally refreshes. If a slow frame carries the first step past the midpoint, the first call is already MoveToCardIndex(1), the comparison finds no difference, and the panel stays on mission 0 although card 1 is selected. The fight action probably reads the selected index, so the player could start a mission other than the one described.

Routing the click through MoveToCardIndex cures the stale panel, but by itself the early glide steps would still pull the selection back to card 0. I therefore also make MoveToCardIndex ignore requests while DockTween is active. The click has to stop any earlier dock first, otherwise its own request would be ignored too. With that, the same click refreshes for card 1 at once, MoveToCardIndex(0) during the glide is dropped, and MoveToCardIndex(1) has nothing left to do. I prefer this to forcing a refresh when the dock ends, which would leave the panel wrong for the whole glide.

The visible difference is that passing over intermediate cards during a dock no longer selects them. Once the tween finishes, DOTween kills it by default, IsActive turns false and scrolling selects cards again; it is worth checking that the project keeps that default. A click on the selected card still returns early. A test should pin the neighbouring click with one long frame, a click across several cards, a second click during a dock, and a free scroll after docking.

@@ -161,11 +161,13 @@
 
 		/// <summary>
 		/// Skips all refreshing when the index is unchanged, which keeps the per-frame calls from
-		/// MissionCardListLayout cheap.
+		/// MissionCardListLayout cheap. While a dock runs the selection stays on its target, so
+		/// cards passed during the glide are not selected.
 		/// </summary>
 		private void MoveToCardIndex(int index)
 		{
-			if (CurrentCardIndex != index)
+			var docking = DockTween != null && DockTween.IsActive();
+			if (!docking && CurrentCardIndex != index)
 			{
 				CurrentCardIndex = index;
 				UpdateDisplayByCard();
@@ -244,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// Sets the selection directly and docks to it; a click on the already selected card does
-		/// nothing.
+		/// Selects the clicked card, refreshing the detail panel at once, and docks to it; a click
+		/// on the already selected card does nothing.
 		/// </summary>
 		private void OnClickMission(MissionCard mission)
 		{
@@ -254,7 +256,9 @@
 			{
 				return;
 			}
-			CurrentCardIndex = index;
+			// A dock still running would make MoveToCardIndex ignore the click.
+			ClearDockTween();
+			MoveToCardIndex(index);
 			OnScrollEnd();
 		}
 
@@ -463,7 +467,8 @@
 		/// <summary>
 		/// Finds the pair of stops around the scroll position, grows the earlier card and shrinks
 		/// the later one so that their scales sum to 1 + SmallCardScale, and selects whichever is
-		/// larger; every other card goes to its small default slot.
+		/// larger, which MoveToCardIndex ignores while a dock runs; every other card goes to its
+		/// small default slot.
 		/// </summary>
 		private void MissionCardListLayout()
 		{
